Overrides on keys such as Space, Tab, Enter or the numeric pad are displayed as the Shift prefix, a plus sign and nothing else, so users cannot tell which key is bound. Accent keys have the same problem on nearly every keyboard layout. Letters outside the system code page appear as question marks, and make codes with the E0 prefix are looked up as a different key. Every override with a key should display something that identifies it, falling back to its stored code if Windows has no name for it. Stored codes and labels that are already correct must stay the same.

The text a user sees for an override comes from ToString, which takes whatever GetKeyNameText2 returns and, unless the key is a function key, puts KeyTextBox.kShift and a plus sign in front. GetKeyNameText2 asks Windows for the name, but hands it back only when it is a single character or belongs to a function key. There is one more exception, for the name ZIRKUMFLEX under layout 00000407. Everything else ends in string.Empty, although Windows has just supplied a perfectly good name.

Take the code "0x39" on a US layout. The lookup value is 0x39 shifted left by 16, which is 0x00390000, and Windows answers with "Space". Upper-cased, that has five characters, it is not a function key and it is not ZIRKUMFLEX, so the method returns an empty string. ToString then yields the Shift prefix followed by a bare plus. Tab, Enter and the numeric pad keys go the same way, so several different overrides share one meaningless label.

The simplest remedy would be to let GetKeyNameText2 return the long name. I decide against that. It is public and static, and its empty result says that the key cannot be written as a single character or a function key. Other code probably uses that answer, for instance to decide whether a key is acceptable. So the method keeps that rule, and the fuller label is put together in a separate private step, getDisplayName, which only ToString calls.

That step has an order. It first takes whatever GetKeyNameText2 offers, so single characters, function keys and the German circumflex come out as they do today. Only when that is empty does it try the character of a dead key, and after that the full system name. Since the new sources are consulted only where the label is blank now, they cannot disturb a label that is already right.

Dead keys deserve their own treatment because their names are awkward. The present code knows exactly one, matched by its German name and a fixed layout ID, so the acute key on the same layout already falls through. Adding more name and layout pairs would never be complete. MapVirtualKey answers the question in general: scancode to virtual key, then virtual key to character, with the top bit of the result set for a dead key. The low sixteen bits are the character, so the German acute key shows its accent and a circumflex on another layout shows "^".

I keep the existing ZIRKUMFLEX rule in GetKeyNameText2 all the same. Dropping it would change what that public method returns on the German layout. The layout check does have to move into its own small method, because it currently reuses the buffer that held the key name, and that buffer now lives inside the shared lookup.

Once long names are shown, a second weakness becomes visible. The comment on GetKeyNameText2 speaks of a make code, and extended keys have make codes with the prefix 0xE0. For "0xE048", the Up arrow, the shift produces 0xE0480000. Bits 16 to 23 hold 0x48, but bit 24, which tells GetKeyNameText that the key is extended, is clear. Windows therefore describes the numeric pad 8. Today that only leads to a blank label; with names displayed it would be a wrong one.

So getKeyNameParam turns the prefix into the flag. 0xE048 becomes 0x148, the shifted value is 0x01480000, and the label reads the Shift prefix, a plus sign and "UP". A code already written as 0x148 carries the flag in the right position and is passed on untouched, as is every other code without the E0 prefix. This also removes a failure in a 32-bit process, where 0xE0480000 does not fit into an IntPtr and the conversion throws.

One result of GetKeyNameText2 does change because of this. On a US layout 0xE035 is the slash of the numeric pad, yet the present lookup, where the conversion succeeds, finds the main slash key and returns "/". Afterwards Windows reports the long pad name, so the method returns an empty string and ToString shows the pad key. I accept that, since the old answer names a different key.

The question marks have a separate cause. The import of GetKeyNameText states no character set, and C# then marshals as ANSI. A Cyrillic letter on a system with a Western code page arrives as "?", which has length one and so counts as a valid single character. Declaring the import as Unicode fixes it at the source, for GetKeyNameText2 as well as ToString. MapVirtualKey needs the same setting, because its ANSI form would give a code page value instead of a Unicode character. The layout ID consists of plain digits and letters, so that import can stay as it is.

The dead key lookup is limited to scancodes up to 0xFF. Above that the code carries an extended marker, and dead keys belong to the main block. Without the limit, an extended code could be confused with the ordinary key that has the same low byte. A scancode without a virtual key, or one whose character lacks the top bit, simply gives an empty string and the next source takes over.

There remain scancodes for which Windows has no name at all. For those ToString falls back to Code. A label made of the Shift prefix and "0x7F" is not pretty, but it is distinct and can be matched against the customization file. I prefer that to an invented word such as "unknown", which would again make different keys look alike. The fallback applies to a nameless function key too, in that case without the prefix.

Nothing about storage moves. Code is neither rewritten nor normalised, so an override read with an E0 prefix is saved with it, and Override's comparisons against "0x2A" see the same strings as before. The property editor builds its key from the dialog's value and is unaffected. What still has to be checked is whether anything parses the displayed text back into a key; that is unlikely, as the text is localised and currently ambiguous.

Tests depend on the active layout, so they should fix it or compare against what Windows reports. I would pin down that "0x39" no longer ends in the plus sign, that "0xE048" and "0x148" give the same label and differ from "0x48", and that a nameless scancode shows its code. GetKeyNameText2 should still return an empty string for 0x39 and "^" for the circumflex under 00000407. An ordinary letter key should keep its present label, and the acute key on the German layout should show its accent.

@@ -9,13 +9,28 @@
 	public class OverrideKey
 	{
         private string m_code;
+
+        // translations offered by MapVirtualKey
+        private const UInt32 kMapScancodeToVk = 1;
+        private const UInt32 kMapVkToChar = 2;
+        // MapVirtualKey sets this bit in the returned character if the key is a dead key
+        private const UInt32 kDeadKeyFlag = 0x80000000;
+
 		#region VK stuff
 		// determines keyname, including layoutdependant characters
-		[DllImport("user32.dll")]
+		// (Unicode, otherwise letters outside the system code page come back as "?")
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
 		extern private static int GetKeyNameText(
 					IntPtr lParam,   // second parameter of keyboard message
 					[Out]System.Text.StringBuilder lpString, // buffer for key name
 					int nSize        // maximum length of key name 
+		);
+		
+		// translates scancodes to virtual keys and virtual keys to characters
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		extern private static UInt32 MapVirtualKey(
+					UInt32 uCode,    // scancode or virtual key, depending on uMapType
+					UInt32 uMapType  // kMapScancodeToVk or kMapVkToChar
 		);
 		
 		// determines keyboardlayout
@@ -72,6 +87,29 @@
         }
         #endregion
 		
+        #region Erweiterte Tasten
+        // Extended keys (arrows, HOME, numpad ENTER...) share the low byte of their scancode with
+        // another key. Their MAKECODE has the prefix 0xE0: 0xE048 is UP, while 0x48 is numpad 8.
+        private static bool hasExtendedPrefix(UInt32 scanCode)
+        {
+            return 0xE000 == (scanCode & 0xFFFFFF00);
+        }
+
+        // builds the lParam for GetKeyNameText
+        private static IntPtr getKeyNameParam(UInt32 scanCode)
+        {
+            if(hasExtendedPrefix(scanCode))
+            {
+                // GetKeyNameText does not know the prefix, it wants a flag in bit 24 instead.
+                // Before the shift below this is bit 8.
+                scanCode = 0x100 | (scanCode & 0xFF);
+            }
+            // GetKeyNameText expects the scancode in bits 16 to 23 of lParam, hence the shift by
+            // 16.
+            return (IntPtr)(scanCode<<16);
+        }
+        #endregion
+
         #region Shift-Tasten
         private static bool isShiftKey(UInt32 scanCode)
         {
@@ -103,6 +141,38 @@
         }
         #endregion
 
+		#region Tastatur-Layout
+		// true if the active layout ID is 00000407
+		private static bool isGermanLayout()
+		{
+			System.Text.StringBuilder layout = new System.Text.StringBuilder(50);
+			return 0 != GetKeyboardLayoutName(layout)
+				&& 0 == String.Compare("00000407", layout.ToString());
+		}
+
+		// returns the character of a dead key (accents etc.) in the active layout,
+		// or an empty string if the key is not a dead key
+		private static string getDeadKeyChar(UInt32 scancode)
+		{
+			// dead keys belong to the main block, so they never have an extended scancode
+			if(0xFF < scancode)
+			{
+				return string.Empty;
+			}
+			UInt32 virtualKey = MapVirtualKey(scancode, kMapScancodeToVk);
+			if(0 == virtualKey) // no such key
+			{
+				return string.Empty;
+			}
+			UInt32 character = MapVirtualKey(virtualKey, kMapVkToChar);
+			if(0 == (character & kDeadKeyFlag))
+			{
+				return string.Empty;
+			}
+			return ((char)(character & 0xFFFF)).ToString();
+		}
+		#endregion
+
 		// returns scancode as decimal number
 		public UInt32 Scancode
 		{
@@ -116,15 +186,19 @@
 			}
 		}
 
-		// returns keyname for given MAKECODE
+		// returns the name Windows has for the key in uppercase, or an empty string if it has none
+		private static string getSystemKeyName(UInt32 scancode)
+		{
+			System.Text.StringBuilder keyname = new System.Text.StringBuilder(50);
+			int length = GetKeyNameText(getKeyNameParam(scancode), keyname, keyname.Capacity);
+			return 0 < length ? keyname.ToString().ToUpper() : string.Empty;
+		}
+
+		// returns keyname for given MAKECODE if it is a single character or a function key,
+		// all other keys give an empty string (see getDisplayName for their names)
 		public static string GetKeyNameText2(UInt32 scancode)
 		{
-			System.Text.StringBuilder keyname = new System.Text.StringBuilder(50);
-			// GetKeyNameText expects the scancode in bits 16 to 23 of lParam, hence the shift by
-			// 16.
-			int returnvalue = GetKeyNameText((IntPtr)(scancode<<16), keyname, keyname.Capacity);
-			
-			string retVal = keyname.ToString().ToUpper();
+			string retVal = getSystemKeyName(scancode);
 
             // no need to call GetKeyboardLayoutName if we have a single character
 		    if(1==retVal.Length || isFunctionKey(scancode))
@@ -135,25 +209,37 @@
 		    {
 		    	// special signs need extra treatment
 		    	// call GetKeyboardLayoutName to determine if we have a german layout		    	
-		    	if(0 == String.Compare(retVal, "ZIRKUMFLEX", false))
+		    	// (dead keys of other layouts are left to getDisplayName)
+		    	if(0 == String.Compare(retVal, "ZIRKUMFLEX", false) && isGermanLayout())
 		    	{
-		    		returnvalue = GetKeyboardLayoutName(keyname);
-		    		if(returnvalue != 0) // success
-		    		{
-		    			// The circumflex key is shown as "^" only when the active layout ID is
-		    			// 00000407.
-		    			if(0==String.Compare("00000407", keyname.ToString() ))
-		    			{
-		    				return "^";
-		    			}
-		    		}
+		    		return "^";
 		    	}
 		    }
 		    return string.Empty;
 		}
 		
+		// returns the text which identifies the key for the user,
+		// or an empty string if Windows does not know the key
+		private static string getDisplayName(UInt32 scancode)
+		{
+			// single characters and function keys
+			string retVal = GetKeyNameText2(scancode);
+			if(0 == retVal.Length)
+			{
+				// accents are easier to recognize by their character than by their name
+				retVal = getDeadKeyChar(scancode);
+			}
+			if(0 == retVal.Length)
+			{
+				// SPACE, TAB, numpad etc.
+				retVal = getSystemKeyName(scancode);
+			}
+			return retVal;
+		}
+
         /// <summary>
-        /// returns human readable form of the code
+        /// returns human readable form of the code,
+        /// keys without a name are shown with the code itself
         /// </summary>
         /// <returns></returns>
 		public override string ToString()
@@ -181,11 +267,16 @@
 				}
 				else
 				{
-				    string dummy = GetKeyNameText2(scancode);
+				    string keyname = getDisplayName(scancode);
+				    if(0 == keyname.Length)
+				    {
+				        // the code still tells the user which key is meant
+				        keyname = Code;
+				    }
 				    retVal
 				        = isFunctionKey(scancode)
-				        ? dummy
-				        : KeyTextBox.kShift + "+" + dummy;
+				        ? keyname
+				        : KeyTextBox.kShift + "+" + keyname;
 				}
 			}
 			return retVal;
